Repeated fields are dropped on read whenever the target object has no list yet. The readers for MeridianSet.meridians, MeridianBuff.buffs, Buff.modifierSets, Buff.actions, Buff.effects and AvatarAction.events create a fresh list when the property is null and fill it. That list is never stored back on the object, so every entry read from the stream is thrown away and the property stays null.

Deserializing these messages should keep all repeated entries, whether or not the instance already had a list. A write/read round trip of a Buff with actions, or an AvatarAction with events, must return the same entries.

Every repeated-message branch in the readers follows the same shape. It reads the list property off obj into a local. If that local is null, it assigns a new List to the local. It then runs a do/while that starts a sub-item, calls the nested Read with null, ends the sub-item and adds the item to the local. The only reference to a newly created list is that local variable, and nothing ever assigns it to obj.meridians, obj.buffs, obj.modifierSets, obj.actions, obj.effects or obj.events. When the property starts out null, the entries land in a list that becomes garbage as soon as the branch hits continue.

Whether the property starts out null depends on the type, and I am not certain for every class. If a type initialises its lists in a field initializer, the lines work by accident. The writers treat a null list as a normal state, skipping it, and the header comment promises that a caller-supplied instance is read into rather than replaced. So at minimum a caller who passes an object whose list is null loses data silently. For any type that does not initialise its lists, a plain deserialize loses it too. Nothing signals the loss: no exception, no partial result, just a null property.

A concrete case shows it. Take a MeridianSet whose meridians is null, and feed it the two bytes 0x0A 0x00, which is field 1 as a length-delimited, empty Meridian. Today ReadFieldHeader returns 1, the branch builds a local list, reads one empty Meridian and adds it. TryReadFieldHeader then finds nothing more, the next header is 0, and the method returns obj with meridians still null. With the fix, the same bytes give obj.meridians as a list holding one Meridian.

For a second case, take a Buff stream with field 4 (one AvatarAction), then field 5 (one Effect), then field 4 again. Today, with null lists, the result has actions and effects both null. After the fix, the first run of field 4 creates and stores the list. The second run re-enters the branch, finds the stored list non-null and appends to it. actions ends with two entries in stream order and effects with one. That second-run behaviour is exactly what the existing comment about the outer loop re-entering the branch promises, and it only holds once the list is stored.

The fix is to store the new list on obj inside the same null check, right where it is created. I considered assigning the local back to the property after the do/while, unconditionally. That would also work, but it calls the setter even when the object already owned the list, which is a needless write. Storing at creation time also means that if a nested read throws partway through a run, the entries already read are attached to the object rather than lost. I also considered pushing list initialisation into the message classes' constructors. That lives outside this file and would not help a caller-supplied instance whose list was set to null, so it does not address the reader's own defect.

When the list already exists, nothing changes: the null check is false, the branch appends to the existing list as before, and no setter is called. When no field for the list appears in the stream, the branch is never entered, so the property stays whatever it was, null included. The MeridianBuff writer's comment says null and empty lists both read back as no entries, and that stays true: an empty list writes nothing, so the reader never creates one. Scalar fields, the merged modifierSet in MeridianConfig.Buff and extension data are untouched.

There are six branches with the defect: one each in the MeridianSet and MeridianBuff readers, three in the Buff reader and one in the AvatarAction reader. All six need the same correction, or the task would be only partly done. The Effect and Event readers live elsewhere and probably share the pattern. That still has to be checked, but only these six branches are in scope here. I keep the file's style by expanding the one-line null check into a braced block, and I add a short comment at the first occurrence explaining why the list is stored immediately.

Wire format is unaffected. Field numbers, wire types, the order of writes and the write path are all left alone, so saved data and the server protocol are safe. Callers that deserialize through the model's Deserialize entry point get populated lists where they previously got null. That is the only difference a caller can observe.

Tests should serialize a Buff with two modifier sets, two actions and two effects through Serialize, read it back with Deserialize, and assert the counts and order. They should do the same for an AvatarAction with several events and a MeridianBuff with several buffs. One test should hand-build bytes with interleaved runs of the same field, like the field 4, 5, 4 Buff example, to pin the append-across-runs behaviour. Another should check that an object whose list is already populated gets new entries appended rather than replaced.

@@ -35,7 +35,13 @@
                 // instance with the reader before any of its fields are read.
                 if (obj == null) { obj = new global::ClientServerCommon.MeridianConfig.MeridianSet(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 global::System.Collections.Generic.List<global::ClientServerCommon.MeridianConfig.Meridian> meridians = obj.meridians;
-                if (meridians == null) meridians = new global::System.Collections.Generic.List<global::ClientServerCommon.MeridianConfig.Meridian>();
+                if (meridians == null)
+                {
+                    // A newly created list is stored on the object straight away; otherwise the
+                    // entries read below would go into a list nothing refers to and be lost.
+                    meridians = new global::System.Collections.Generic.List<global::ClientServerCommon.MeridianConfig.Meridian>();
+                    obj.meridians = meridians;
+                }
                 // The current field number is captured so the do/while below can keep consuming
                 // entries while the next header repeats it. For example, three back-to-back
                 // field-1 entries are all read in one pass through this branch.
@@ -139,7 +145,11 @@
             {
                 if (obj == null) { obj = new global::ClientServerCommon.MeridianConfig.MeridianBuff(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 global::System.Collections.Generic.List<global::ClientServerCommon.MeridianConfig.Buff> buffs = obj.buffs;
-                if (buffs == null) buffs = new global::System.Collections.Generic.List<global::ClientServerCommon.MeridianConfig.Buff>();
+                if (buffs == null)
+                {
+                    buffs = new global::System.Collections.Generic.List<global::ClientServerCommon.MeridianConfig.Buff>();
+                    obj.buffs = buffs;
+                }
                 int fieldNumber = source.FieldNumber;
                 // Consecutive field-2 entries are consumed in one run. A run is broken by any
                 // other field number or by the end of the message.
@@ -345,7 +355,11 @@
             {
                 if (obj == null) { obj = new global::ClientServerCommon.Buff(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 global::System.Collections.Generic.List<global::ClientServerCommon.PropertyModifierSet> modifierSets = obj.modifierSets;
-                if (modifierSets == null) modifierSets = new global::System.Collections.Generic.List<global::ClientServerCommon.PropertyModifierSet>();
+                if (modifierSets == null)
+                {
+                    modifierSets = new global::System.Collections.Generic.List<global::ClientServerCommon.PropertyModifierSet>();
+                    obj.modifierSets = modifierSets;
+                }
                 int fieldNumber = source.FieldNumber;
                 do
                 {
@@ -366,7 +380,11 @@
             {
                 if (obj == null) { obj = new global::ClientServerCommon.Buff(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction> actions = obj.actions;
-                if (actions == null) actions = new global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction>();
+                if (actions == null)
+                {
+                    actions = new global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction>();
+                    obj.actions = actions;
+                }
                 // The do/while here follows the same run-reading pattern as field 2, only with
                 // field number 4.
                 int fieldNumber = source.FieldNumber;
@@ -386,7 +404,11 @@
             {
                 if (obj == null) { obj = new global::ClientServerCommon.Buff(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction.Effect> effects = obj.effects;
-                if (effects == null) effects = new global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction.Effect>();
+                if (effects == null)
+                {
+                    effects = new global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction.Effect>();
+                    obj.effects = effects;
+                }
                 int fieldNumber = source.FieldNumber;
                 do
                 {
@@ -563,7 +585,11 @@
             {
                 if (obj == null) { obj = new global::ClientServerCommon.AvatarAction(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
                 global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction.Event> events = obj.events;
-                if (events == null) events = new global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction.Event>();
+                if (events == null)
+                {
+                    events = new global::System.Collections.Generic.List<global::ClientServerCommon.AvatarAction.Event>();
+                    obj.events = events;
+                }
                 int fieldNumber = source.FieldNumber;
                 do
                 {
